When a write on an already closed log file finishes or fails late, the writer closes whichever log file is open at that moment, even a newly opened healthy one, and messages are lost until it reopens. It also restarts the reopen wait when nothing is open. A late result from an old file should leave the current file and the running wait alone.

The completion handler works on `state`, the stream whose write has just finished, and tests `state.Length` against `_maxSize`. Every reaction to what it finds, though, is the parameterless `Close`, which takes whatever `_stream` holds, stamps `_lastAttemptToOpenFile` and disposes what it took. So the decision is made about one stream and carried out on another. The synchronous path has the same mismatch: its `ObjectDisposedException` branch sets `_stream` to null without asking whether the field still holds the stream that was found disposed.

Take two writes pending on stream A. The first completion finds `state.Length` at or above `_maxSize` and closes A. The second then meets a disposed A, where `Flush` throws `ObjectDisposedException`, and calls `Close` again. If `_stream` is null by then, nothing is disposed but the reopen time moves forward, so the wait grows. If `_stream` already holds a fresh stream B, B is flushed, disposed and forgotten, and logging stops until the thirty seconds are over again. In the synchronous branch B would be dropped from the field without being disposed, leaving its handle open until finalization.

I want each reaction tied to the stream that caused it. `CloseIfCurrent` takes that stream and swaps null into `_stream` only if the field still holds it; only when the swap succeeds does it stamp the time and dispose. For A against B, or A against null, it does nothing. For A against A it does what `Close` does today. Comparing first and then calling `Close` would be shorter, but another thread could replace the field between the two steps, so the comparison and the swap have to be one atomic operation. `Atomic.InterlockedGetAndSetIfEqual` gives that, with the expected value before the new one.

Ignoring a stale stream should not leak it, because a caller that takes a stream out of the field either disposes it or has just found it disposed. The `ObjectDisposedException` branch in the write path keeps its behaviour of clearing without stamping the time, now only for its own stream. The parameterless `Close` stays as it is for shutting down whatever is open, which is probably what disposal needs: callers set the directory, file name and timestamp option and then call `Dispose`, and that has to keep releasing the file. The flush and dispose steps, with their swallowed exceptions, move into one shared helper so that both ways of closing behave alike.

A test should pin down that a late failure on A leaves B open and writable, that a late failure while nothing is open does not move the reopen time, and that a single write reaching `_maxSize` on the current stream still closes it. The first two need control over when completions arrive, so they probably call for a hook or a careful arrangement of pending writes; the third is simple to check with a small `MaxSize`.

@@ -135,16 +135,16 @@
         catch (ObjectDisposedException)
         {
           // The stream is already disposed, so the field is only cleared here and not closed
-          // again.
-          Atomic.InterlockedGetAndSet(ref _stream, null);
+          // again. A newer stream that has taken its place is left alone.
+          Atomic.InterlockedGetAndSetIfEqual(ref _stream, stream, null);
         }
         catch (NotSupportedException)
         {
-          Close();
+          CloseIfCurrent(stream);
         }
         catch (IOException)
         {
-          Close();
+          CloseIfCurrent(stream);
         }
       }
     }
@@ -210,24 +210,24 @@
         // is set.
         if (_maxSize > 0 && state.Length >= _maxSize)
         {
-          Close();
+          CloseIfCurrent(state);
         }
       }
       catch (ObjectDisposedException)
       {
-        Close();
+        CloseIfCurrent(state);
       }
       catch (InvalidOperationException)
       {
-        Close();
+        CloseIfCurrent(state);
       }
       catch (NotSupportedException)
       {
-        Close();
+        CloseIfCurrent(state);
       }
       catch (IOException)
       {
-        Close();
+        CloseIfCurrent(state);
       }
     }
 
@@ -240,18 +240,37 @@
       _lastAttemptToOpenFile = time;
       if (current != null)
       {
-        try
-        {
-          current.Flush();
-        }
-        catch { }
-
-        try
-        {
-          current.Dispose();
-        }
-        catch { }
-      }
+        FlushAndDispose(current);
+      }
+    }
+
+    /// <summary>
+    /// Closes the given stream only while it is still the shared one. A late result from a stream
+    /// that was already taken out neither closes its successor nor restarts the back-off.
+    /// </summary>
+    private void CloseIfCurrent(FileStream stream)
+    {
+      var time = DateTime.UtcNow;
+      if (Atomic.InterlockedGetAndSetIfEqual(ref _stream, stream, null) == stream)
+      {
+        _lastAttemptToOpenFile = time;
+        FlushAndDispose(stream);
+      }
+    }
+
+    private static void FlushAndDispose(FileStream stream)
+    {
+      try
+      {
+        stream.Flush();
+      }
+      catch { }
+
+      try
+      {
+        stream.Dispose();
+      }
+      catch { }
     }
 
     /// <summary>
